Several chores in the ground battle formation editor are spelled out inline with index counters: showing or hiding units and indexes on the slots, gathering the definitions to save, and working out each type's XML element name. The element name lookup even appears twice, so a change to one copy can easily miss the other. Please tidy this so each chore reads as a single clear step and the naming rule lives in one place. Toggling, the early stop when a pre-save check fails, and the XML that gets written must all stay exactly as they are.

I start with Update. Each of its two branches notices that a flag differs from its remembered copy, stores the new value, fetches every GroundBattleFormationZoneSlotItem below this object and walks the array with a counter. The counter does nothing except index slotItems, so the reader has to get through an array local, a bound and a subscript to learn that the branch shows or hides something.

The saving code has the same shape. It creates an empty list, fetches the editor items, counts through them, copies each element into a local, calls PreSaveCheck, and leaves the whole method if the check fails. That return sits inside a loop between the construction of the serializer and the opening of the StreamWriter, and it is the most important line there, because it is what stops a bad formation from reaching the file.

The element naming is the worst of the three. BuildAttributeOverrides asks a type for its XmlTypeAttribute, takes TypeName if the attribute exists and type.Name otherwise, and adds an XmlElementAttribute. It does that once for GroundBattleFormationDefinition and then again, word for word, for each entry in types. It also reuses the type, customAttribute and typeName locals across both copies, so the loop overwrites variables that belonged to the first lookup. The string.Empty that typeName starts with is never read, since both branches assign it.

The cause is the same everywhere: a small operation has no name, so its mechanics sit in the middle of a larger method. I want each one to become a private method with a plain foreach, leaving the calling code to say what happens and when.

For the slots I settle on SetUnitsVisible and SetIndexesVisible, each taking the wanted state as a parameter. Update keeps its comparisons and its assignments to the remembered flags, and passes the current flag along. I consider a single method that takes a delegate for what to do to each slot, but with only two callers that trades a readable loop for a lambda and gains very little. Two short methods are easier to follow.

I also think about dropping the remembered flags and reacting to inspector changes through Unity's OnValidate. That would alter when the toggling happens, and OnValidate is a poor place to call SetActive. The request is for the same behaviour in a clearer form, so the polling stays.

For saving, I move the collection into TryGenerateDefinitions, which returns false at the first failed check and hands the list back through an out parameter. Returning null for failure would also work, but then the caller has to know that null means "a check refused" while an empty list means "nothing to save". A bool keeps those apart. SaveFile then has one visible condition followed by its return, before the writer is opened.

For naming, BuildElementAttribute takes a Type and returns the finished XmlElementAttribute. Returning only the string would leave both callers repeating the constructor with the same type argument. I keep the types parameter and its null test: the call in SaveFile passes null today, but removing the parameter is a separate decision and has nothing to do with readability.

A concrete case for naming: suppose types holds one class called Alpha marked with XmlType("First") and one called Beta with no such attribute. Today the loop adds elements named First and Beta after the one for GroundBattleFormationDefinition. With the shared method the first call finds the attribute and uses First, the second falls through to type.Name and gives Beta, and the order is unchanged because the definition type is still added ahead of the loop. With types null, only the definition type's element is added, both now and afterwards.

A concrete case for saving: take three editor items where the second fails PreSaveCheck. At present the first item is checked and its definition generated, the second check fails, the method returns, and the third item is never touched. Under the new shape the sequence is identical: TryGenerateDefinitions adds one definition, returns false on the second item, and SaveFile returns before the StreamWriter exists. The partial list is simply discarded, as it is today.

The edge cases hold up too. With no child items, the arrays are empty, so the toggles do nothing and saving still goes on to write an empty list. A null entry inside types still fails at the same first call, Attribute.GetCustomAttribute, because I keep that lookup ahead of any use of type.Name. An attribute whose TypeName is blank is still passed through as it stands, with no new fallback, since the file format may depend on it.

I need to keep the true argument to GetComponentsInChildren in all three places. It makes the search include inactive objects, and losing it would silently skip any formation or slot that is switched off. A foreach over an array evaluates its source once, so each fetch still happens a single time per toggle or save, and the elements come in the same order.

On language level, I stay with explicit types, braces and a separately declared out variable. The surrounding code uses nothing newer, and the project's compiler may well be an older one, so inline out declarations are not worth the risk. The new methods are all private, which means nothing outside the class can notice them.

A test should pin down what the restructuring could break: the serialized XML for a couple of formations compared before and after, a save in which a middle item fails its check and the target file is left untouched, and a flip of each flag with some slots inactive. For the units flag that means SpriteRenderer and SocleRenderer both follow it, while TextMesh answers only to the indexes flag. The naming rule deserves one type with an XmlTypeAttribute and one without.

@@ -67,24 +67,49 @@
         {
             this.oldShowUnits = this.ShowUnits;
 
-            GroundBattleFormationZoneSlotItem[] slotItems = base.GetComponentsInChildren<GroundBattleFormationZoneSlotItem>(true);
-            for (int i = 0; i < slotItems.Length; ++i)
-            {
-                slotItems[i].SpriteRenderer.gameObject.SetActive(this.ShowUnits);
-                slotItems[i].SocleRenderer.gameObject.SetActive(this.ShowUnits);
-            }
+            this.SetUnitsVisible(this.ShowUnits);
         }
 
         if (this.oldShowIndexes != this.ShowIndexes)
         {
             this.oldShowIndexes = this.ShowIndexes;
 
-            GroundBattleFormationZoneSlotItem[] slotItems = base.GetComponentsInChildren<GroundBattleFormationZoneSlotItem>(true);
-            for (int i = 0; i < slotItems.Length; ++i)
+            this.SetIndexesVisible(this.ShowIndexes);
+        }
+    }
+
+    private void SetUnitsVisible(bool visible)
+    {
+        foreach (GroundBattleFormationZoneSlotItem slotItem in base.GetComponentsInChildren<GroundBattleFormationZoneSlotItem>(true))
+        {
+            slotItem.SpriteRenderer.gameObject.SetActive(visible);
+            slotItem.SocleRenderer.gameObject.SetActive(visible);
+        }
+    }
+
+    private void SetIndexesVisible(bool visible)
+    {
+        foreach (GroundBattleFormationZoneSlotItem slotItem in base.GetComponentsInChildren<GroundBattleFormationZoneSlotItem>(true))
+        {
+            slotItem.TextMesh.gameObject.SetActive(visible);
+        }
+    }
+
+    private bool TryGenerateDefinitions(out List<GroundBattleFormationDefinition> formationDefinitions)
+    {
+        formationDefinitions = new List<GroundBattleFormationDefinition>();
+
+        foreach (GroundBattleFormationEditorItem formationEditorItem in base.GetComponentsInChildren<GroundBattleFormationEditorItem>(true))
+        {
+            if (!formationEditorItem.PreSaveCheck())
             {
-                slotItems[i].TextMesh.gameObject.SetActive(this.ShowIndexes);
+                return false;
             }
+
+            formationDefinitions.Add(formationEditorItem.GenerateDefinition());
         }
+
+        return true;
     }
 
     private void SaveFile(string saveFilePath)
@@ -97,20 +122,10 @@
         XmlAttributeOverrides xmlAttributeOverrides = this.BuildAttributeOverrides(null);
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<GroundBattleFormationDefinition>), xmlAttributeOverrides, null, new XmlRootAttribute("Datatable"), string.Empty);
 
-        List<GroundBattleFormationDefinition> formationDefinitions = new List<GroundBattleFormationDefinition>();
-
-        GroundBattleFormationEditorItem[] formationEditorItems = base.GetComponentsInChildren<GroundBattleFormationEditorItem>(true);
-
-        for (int i = 0; i < formationEditorItems.Length; i++)
+        List<GroundBattleFormationDefinition> formationDefinitions;
+        if (!this.TryGenerateDefinitions(out formationDefinitions))
         {
-            GroundBattleFormationEditorItem formationEditorItem = formationEditorItems[i];
-            if (!formationEditorItem.PreSaveCheck())
-            {
-                return;
-            }
-
-            GroundBattleFormationDefinition formationDefinition = formationEditorItem.GenerateDefinition();
-            formationDefinitions.Add(formationDefinition);
+            return;
         }
 
         using (StreamWriter streamWriter = new StreamWriter(saveFilePath, false))
@@ -126,41 +141,28 @@
     {
         XmlAttributeOverrides xmlAttributeOverrides = new XmlAttributeOverrides();
         XmlAttributes xmlAttributes = new XmlAttributes();
-        string typeName = string.Empty;
-
-        Type type = typeof(GroundBattleFormationDefinition);
-        XmlTypeAttribute customAttribute = Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute)) as XmlTypeAttribute;
-        if (customAttribute != null)
-        {
-            typeName = customAttribute.TypeName;
-        }
-        else
-        {
-            typeName = type.Name;
-        }
-
-        xmlAttributes.XmlElements.Add(new XmlElementAttribute(typeName, type));
+        xmlAttributes.XmlElements.Add(this.BuildElementAttribute(typeof(GroundBattleFormationDefinition)));
 
         if (types != null)
         {
-            for (int i = 0; i < types.Length; ++i)
+            foreach (Type type in types)
             {
-                type = types[i];
-                customAttribute = Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute)) as XmlTypeAttribute;
-                if (customAttribute != null)
-                {
-                    typeName = customAttribute.TypeName;
-                }
-                else
-                {
-                    typeName = type.Name;
-                }
-
-                xmlAttributes.XmlElements.Add(new XmlElementAttribute(typeName, type));
+                xmlAttributes.XmlElements.Add(this.BuildElementAttribute(type));
             }
         }
 
         xmlAttributeOverrides.Add(typeof(List<GroundBattleFormationDefinition>), "Elements", xmlAttributes);
         return xmlAttributeOverrides;
     }
+
+    private XmlElementAttribute BuildElementAttribute(Type type)
+    {
+        XmlTypeAttribute customAttribute = Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute)) as XmlTypeAttribute;
+        if (customAttribute != null)
+        {
+            return new XmlElementAttribute(customAttribute.TypeName, type);
+        }
+
+        return new XmlElementAttribute(type.Name, type);
+    }
 }
